The tracker of handled message IDs forgets and remembers at the wrong times. The five minutes a processed entry is kept run from the start of handling, so a slow message can be forgotten soon after it finishes and a redelivery is handled again. Failed entries are never dropped unless retried, so they pile up. Count the time from completion, and let whoever creates the tracker set how long processed and failed entries are kept, rejecting negative times. Without settings, keep five minutes and unlimited. A retry whose failed entry is gone should start afresh.

The purge runs on a timer, first two minutes after construction and then every two minutes. Each run looks only at messagesProcessed, asks every entry whether it is expired, and removes those that say yes. The answer comes from one comparison: the current local time minus StartTime, against a fixed five minutes. StartTime is the moment handling begins, or begins again in Reprocessing, so the window that is meant to catch duplicates is partly used up before there is an outcome to remember.

Take a message that starts at 10:00 and finishes at 10:06:30, with a purge falling at 10:08. The present comparison sees eight minutes against five and drops the entry, ninety seconds after the message is done. A redelivery at 10:09 then finds nothing under IsProcessed. The caller uses that check together with IsProcessing to recognise a message it already has, so the work probably runs a second time. The slower the message, the weaker the protection, which is the wrong way round.

Errored entries have the opposite trouble. OnTimer never enumerates messagesErrored, so a failed ID leaves that dictionary only through Reprocessing. A sender that gives up after a failure leaves its entry behind for the life of the object, along with the exception and the wait handle it carries. In a long-running server with a steady trickle of abandoned failures, that is slow growth with no upper bound and no way for the owner to ask for one.

Both come down to the same missing idea: a finished entry should have a retention that counts from the moment it finishes, and the owner should be able to choose it. I therefore record a completion time on MessageProcessingInfo and let both Processed overloads stamp it as the entry moves out of messagesInProcess. The stamp is written inside the lock they already hold, and the purge takes the same lock, so it never meets a finished entry without one.

With the stamp in place the 10:00 message behaves sensibly. At the 10:08 purge it has been complete for ninety seconds, well under five minutes, and it stays, so the redelivery at 10:09 is recognised. At 10:12 it has been complete for five and a half minutes and goes. The comparison remains a strict greater-than, so an entry at exactly five minutes survives until the following run, as the present one does with its own starting point.

I considered simply overwriting StartTime at completion, which would be smaller. It would make the property lie about its name, though, and anything that reads it to learn when handling began would get a different moment. A separate nullable value says more: null means still in process, and the expiry check answers false for that. Reprocessing sets it back to null, since a retried message is unfinished again, and the comment there about restarting the expiry clock has to change accordingly.

I keep the new time in UTC, although StartTime is local. A longer retention makes a daylight saving change more likely to fall inside it, and a forward jump of an hour would make every remembered message look an hour older and throw it out early. Both sides of the new subtraction use UTC, so the two kinds of time never meet in one expression.

For the option itself I add a constructor that takes one retention for processed entries and one for errored ones. They deserve separate values because they serve different ends: the first guards against duplicates, the second only bounds how long an abandoned failure lingers. The parameterless constructor, which is what the server communication code calls, passes five minutes and TimeSpan.MaxValue. No elapsed time can exceed TimeSpan.MaxValue, so failures still stay until they are retried unless someone asks otherwise, and no special flag is needed for unlimited.

Suppose an owner chooses one hour for failures and a message fails at 10:01. Today it is still held the next morning. With the option, a purge at 11:00 finds fifty-nine minutes and keeps it, and the one at 11:02 finds sixty-one and drops it. I leave the timer period alone, so a retention is a minimum and not an exact deadline; a value of thirty seconds may in practice last about two and a half minutes. Zero means gone at the next run. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException naming the parameter, before the timer is created.

Dropping failures opens a gap that cannot arise from the purge today. The caller asks IsError first and calls Reprocessing afterwards, as two separate steps. If the purge runs between them, the lookup in messagesErrored throws KeyNotFoundException and a legitimate retry fails for reasons of timing alone. When the ID is in none of the three dictionaries, Reprocessing should hand over to NewProcessing, which is what the caller itself uses for a message that is not errored.

That fallback has to be narrow. Two retries of the same failed message can both see IsError as true, and the slower one then reaches Reprocessing after the faster one has moved the entry. Today the indexer throws for it. If I fell back whenever the errored entry is missing, the slower retry could start a message that has already been processed. So I check messagesInProcess and messagesProcessed as well, and leave the indexer to throw exactly as now when the ID is in either. The visible difference is only that a wholly unknown ID gets an entry where it used to get an exception.

The purge loop now has to run over two dictionaries with two limits, so I move it into a small static helper that takes both, and OnTimer calls it twice under one lock. Keys are still collected first and removed afterwards. I do not close the handles of removed entries: a waiter may still hold the entry, and the processed ones are let go in the same way today. The parameterless IsExpired stays for any code that uses it and applies the default retention, now from completion, so it answers false for an entry that is still in process.

Near this code I notice something that I leave alone. Reprocessing resets the clock and the handle but does not clear the Exception of the earlier failure, and the caller looks at info.Exception after its wait. A retry that succeeds may therefore still surface the old fault. That concerns how an outcome is reported and not how long an entry is kept, so it deserves its own change.

Tests should pin the expiry rule directly on MessageProcessingInfo, since CompletedTimeUtc can be set to a past moment without waiting. An old StartTime with a recent completion is not expired, a completion six minutes back is expired at five minutes but not at TimeSpan.MaxValue, and a null completion never expires. On the tracker, I would check that Reprocessing an unknown ID returns an entry that IsProcessing reports, that it still throws KeyNotFoundException for a processed ID, and that negative retentions are refused.

@@ -3,8 +3,9 @@
  * message delivered more than once is handled once and its waiter can be woken with the outcome.
  * NewProcessing or Reprocessing puts an entry in process. One of the Processed overloads moves it
  * out and sets its ManualResetEvent, while RemoveProcessing drops it without signalling. All
- * dictionary access goes through one lock. A timer purges processed entries older than five
- * minutes, and errored entries stay until they are reprocessed.
+ * dictionary access goes through one lock. A timer purges finished entries once their retention,
+ * counted from completion, has passed. By default processed entries are kept for five minutes and
+ * errored entries stay until they are reprocessed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,34 @@
         object lockObj = new object();
         private System.Threading.Timer gcTimer;
 
+        public static readonly TimeSpan DefaultProcessedRetention = TimeSpan.FromMinutes(5);
+
+        private readonly TimeSpan processedRetention;
+        private readonly TimeSpan erroredRetention;
+
         public ProcessingInformation()
-        {
+            : this(DefaultProcessedRetention, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Each retention counts from completion. TimeSpan.MaxValue keeps entries without limit,
+        /// and zero drops them at the next purge.
+        /// </summary>
+        public ProcessingInformation(TimeSpan processedRetention, TimeSpan erroredRetention)
+        {
+            if (processedRetention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("processedRetention");
+            }
+            if (erroredRetention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("erroredRetention");
+            }
+
+            this.processedRetention = processedRetention;
+            this.erroredRetention = erroredRetention;
+
             // Due time and period are both 1000 * 120 ms, so the purge first runs two minutes
             // after construction and then every two minutes.
             gcTimer = new Timer(new TimerCallback(OnTimer), null, 1000 * 120, 1000 * 120);
@@ -49,11 +76,21 @@
         {
             lock (lockObj)
             {
-                // Throws KeyNotFoundException when the ID is not errored. StartTime and the handle
-                // are reset so the expiry clock restarts and the new wait blocks until the next
-                // completion.
+                // The purge may have dropped the errored entry after the caller checked IsError.
+                // The retry is then handled like a new message.
+                if (!messagesErrored.ContainsKey(msgId)
+                    && !messagesInProcess.ContainsKey(msgId)
+                    && !messagesProcessed.ContainsKey(msgId))
+                {
+                    return NewProcessing(msgId);
+                }
+
+                // Throws KeyNotFoundException when the ID is in process or processed. The times and
+                // the handle are reset so the entry counts as unfinished and the new wait blocks
+                // until the next completion.
                 MessageProcessingInfo info = messagesErrored[msgId];
                 info.StartTime = DateTime.Now;
+                info.CompletedTimeUtc = null;
                 info.Handle.Reset();
                 messagesErrored.Remove(msgId);
                 messagesInProcess.Add(msgId, info);
@@ -66,6 +103,7 @@
             lock (lockObj)
             {
                 messagesInProcess[msgId].Handle.Set();
+                messagesInProcess[msgId].CompletedTimeUtc = DateTime.UtcNow;
                 messagesProcessed.Add(msgId, messagesInProcess[msgId]);
                 messagesInProcess.Remove(msgId);
             }
@@ -78,6 +116,7 @@
                 // Exception is assigned before Set, so a thread woken on the handle, which reads
                 // it without the lock, already sees the failure.
                 messagesInProcess[msgId].Exception = e;
+                messagesInProcess[msgId].CompletedTimeUtc = DateTime.UtcNow;
                 messagesErrored.Add(msgId, messagesInProcess[msgId]);
                 messagesInProcess[msgId].Handle.Set();
                 messagesInProcess.Remove(msgId);
@@ -116,23 +155,30 @@
             }
         }
 
+        // Callers must hold lockObj.
+        private static void RemoveExpired(Dictionary<Guid, MessageProcessingInfo> messages, TimeSpan retention)
+        {
+            List<Guid> removeExpired = new List<Guid>();
+
+            foreach (var msgProsInfo in messages)
+            {
+                if (msgProsInfo.Value.IsExpired(retention))
+                {
+                    removeExpired.Add(msgProsInfo.Key);
+                }
+            }
+
+            // Expired keys are collected first and removed afterwards, because a Dictionary
+            // cannot be changed while it is being enumerated.
+            removeExpired.ForEach((id) => { messages.Remove(id); });
+        }
+
         private void OnTimer(object o)
         {
-            List<Guid> removeExpired = new List<Guid>();
-
-            lock (lockObj)
-            {
-                foreach (var msgProsInfo in messagesProcessed)
-                {
-                    if (msgProsInfo.Value.IsExpired())
-                    {
-                        removeExpired.Add(msgProsInfo.Key);
-                    }
-                }
-
-                // Expired keys are collected first and removed afterwards, because a Dictionary
-                // cannot be changed while it is being enumerated.
-                removeExpired.ForEach((id) => { messagesProcessed.Remove(id); });
+            lock (lockObj)
+            {
+                RemoveExpired(messagesProcessed, processedRetention);
+                RemoveExpired(messagesErrored, erroredRetention);
             }
         }
 
@@ -163,11 +209,23 @@
         public Exception Exception { get; set; }
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// When the message was processed or errored, or null while it is in process. Held in UTC
+        /// so that a daylight saving change does not alter the retention.
+        /// </summary>
+        public DateTime? CompletedTimeUtc { get; set; }
+
         public bool IsExpired()
         {
-            // Compares local time with the StartTime set at creation or reprocessing: an entry
-            // started at 10:00 counts as expired from just after 10:05.
-            return DateTime.Now.Subtract(StartTime) > TimeSpan.FromMinutes(5);
+            return IsExpired(ProcessingInformation.DefaultProcessedRetention);
+        }
+
+        public bool IsExpired(TimeSpan retention)
+        {
+            // Counts from completion, however long the handling took: with a retention of five
+            // minutes, an entry completed at 10:00 counts as expired from just after 10:05.
+            return CompletedTimeUtc.HasValue
+                && DateTime.UtcNow.Subtract(CompletedTimeUtc.Value) > retention;
         }
     }
 }
